When an agent qualifies a UMS message and the same contact reason occurs twice in the selection, the request to the ACD carries that reason twice. The repeat says nothing new about the message, and it may be counted or stored as a second reason. We want each contact reason to go out only once per request, in the order in which the reasons were first chosen. Two reasons count as the same only if both id and name match as they are sent. Requests without repeats, with one reason or with none must look exactly as they do today.

CreatJoinedResultString walks through callReasons and turns every item into ItemId_Name followed by a colon, then cuts the last colon. Nothing in that loop looks at what has already been written, so a list that holds the same reason twice produces the same text twice. The constructor that takes a list copies it as it comes, so a repeat in the caller's list survives until the request is built. AcdSession passes args.ContactReasons straight into that constructor, so whatever a selection contains is what goes out.

Take the reasons (3, A), (7, B) and (3, A). The present loop builds 3_A:7_B:3_A: and the final substring leaves 3_A:7_B:3_A. With the new loop the third entry is found in the collected entries and skipped, and the result is 3_A:7_B. For (3, A) and (7, B) both versions give 3_A:7_B, assuming that ReplaceBadChars leaves such plain names alone, which it probably does.

The question is what makes two reasons the same. Comparing ItemId alone is tempting, but it would silently drop a reason whose name differs under the same id, and I cannot be sure from this class that ids are unique across every reason list. Comparing CallReason objects depends on how that type defines equality; if it is by reference, two separately loaded copies of one reason would both get through. Comparing the finished entry avoids both problems: an entry is left out only when exactly the same text is already there, so nothing the receiver could tell apart is lost. With (3, A) and (3, B) the result stays 3_A:3_B, as it is now.

That choice also settles where the check belongs. The constructor could filter while it copies, but there it would have to format the names or rely on CallReason equality. The joining method already has the text in hand, so I collect the entries in a List of strings, ask Contains before adding, and keep the constructor's copy as it is. The copy still protects the request from later changes to the caller's list, and its comment should now say that repeats are dealt with later. A HashSet would do the lookup faster, but I would still need the list for the order, and a contact reason selection is probably a handful of items.

Once the entries are in a list, string.Join with a colon replaces both the trailing separator and the cut at the end. The outcome is the same at the edges. An empty list joins to an empty string, which is what the length check returns today. A single entry joins to itself without a colon, so the single-reason request that EmsController sends is unaffected. An entry always contains at least the underscore, so there is no blank entry for which cutting and joining could differ. The branch for a missing reason list returns an empty string today by way of the same length check on an empty variable, so it can simply return string.Empty.

The comparison takes place after ReplaceBadChars has run on the name. If two names differ only in characters which that call makes alike, their entries become identical and only one is sent. I think that is right, because the two would be indistinguishable in the request anyway. The comparison is ordinal, so A and a under the same id remain two reasons.

The format of the parameter does not move: the S[1] separators, the field order, the underscore, the colon and the comment handling all stay. What a caller can notice is only a shorter reason field when the selection contains repeats. The comments that describe the parameter should mention this, since someone comparing a selection with the traffic would otherwise wonder where an entry went.

A test should pin the reason field for (3, A), (7, B), (3, A) as 3_A:7_B, which covers both the removal and the first-occurrence order. It should also hold (3, A), (3, B) at 3_A:3_B, so that nobody later narrows the comparison to the id, and check that one reason gives 3_A and an empty list gives an empty field. CommandParameter is protected, so such a test probably has to go through a derived class or through whatever text the command base class exposes.

@@ -2,7 +2,8 @@
  * Builds the ACD command that records contact reasons and a comment for a UMS message, and parses
  * two related replies. The request's parameter joins the message id, the group id, the reason list
  * from CreatJoinedResultString and the comment. The replies report whether the message was
- * qualified and a processing timeout state.
+ * qualified and a processing timeout state. A contact reason that occurs more than once is sent
+ * only once.
  */
 namespace AgentClient.Core.Acd.Commands
 {
@@ -28,7 +29,8 @@
 		{
 			this.message = message;
 			// The list is copied, so later changes to the caller's list do not change the reasons
-			// that are sent.
+			// that are sent. Repeated reasons stay in the copy and are left out when the parameter
+			// is built.
 			this.callReasons = new List<CallReason>(callReasons);
 			this.comment = comment;
 		}
@@ -48,7 +50,8 @@
 			get
 			{
 				// For example, message 42 and group 3 give 42 S[1] 3 S[1] reasons S[1] comment.
-				// The comment passes through ReplaceBadChars before conversion.
+				// The comment passes through ReplaceBadChars before conversion. The reasons field holds
+				// each distinct reason once.
 				return string.Format("{1}{0}{2}{0}{3}{0}{4}", PowerMessage.S[1], 
 					OutgoingMessage.Convert(this.message.UmsMessageId), 
 					OutgoingMessage.Convert(this.message.GroupId), 
@@ -57,24 +60,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the contact reasons for the request parameter. Each distinct reason is written
+		/// once, at the position of its first occurrence.
+		/// </summary>
 		private string CreatJoinedResultString()
 		{
-			string joinedResultString = string.Empty;
-
 		    // Without a reason list the result is the empty string.
 		    if (this.callReasons == null)
 		    {
-				return joinedResultString.Length > 0 ? joinedResultString.Substring(0, joinedResultString.Length - 1) : joinedResultString;
+				return string.Empty;
 		    }
 
 						
-				// Each reason is written as ItemId_Name followed by a colon, and the final colon
-				// is cut. For example, (3, A) and (7, B) give 3_A:7_B, and an empty list gives an
+				// Each reason is written as ItemId_Name, and colons separate the entries. For
+				// example, (3, A), (7, B) and (3, A) give 3_A:7_B, and an empty list gives an
 				// empty string.
+				List<string> entries = new List<string>();
 				foreach (CallReason item in this.callReasons)
-						joinedResultString += string.Format("{0}_{1}:", item.ItemId, OutgoingMessage.ReplaceBadChars(item.Name));
-			
-				return joinedResultString.Length > 0 ? joinedResultString.Substring(0, joinedResultString.Length - 1) : joinedResultString;
+				{
+					string entry = string.Format("{0}_{1}", item.ItemId, OutgoingMessage.ReplaceBadChars(item.Name));
+
+					// The whole entry is compared, so reasons that share an id but differ in name
+					// are both sent.
+					if (!entries.Contains(entry))
+					{
+						entries.Add(entry);
+					}
+				}
+
+				return string.Join(":", entries);
 			
 		}
 	}
